Print-mode selection for MO printers stops short at both ends. A caller can ask which overprint values exist for a color mode and resolution, but cannot get the print mode that carries the value the user picks. The default lookup ignores overprint and returns the last match. There is also no way to ask which color modes a paper offers, so callers have to guess one before they can ask for resolutions.

Callers of this class should be able to do both. An overprint value with no matching mode should give null. Existing lookups must keep their present results.

The class is meant to let a caller narrow down to one print mode, and the header comment describes the route: resolutions for a color mode, then overprint values for that color mode and resolution, then a default mode for the pair. Reading it as a sequence, I find the third step does not use what the second one produced. The overprint values are handed out, yet the final lookup takes only paper, color mode and resolution.

The cause is in GetDefaultSettings. Its condition compares match.ColorMode and match.ResolutionId with the arguments and nothing else, and each match assigns a new clone to ret. When several modes share the pair and differ in overprint, whichever comes last in GetPrintmodes order is the answer. That is a reasonable default, and the comment documents it, but it cannot express a choice.

Take a paper whose modes come in this order, written as color mode, resolution id, overprint: A, 1, 1; then A, 1, 2; then A, 1, 3; then B, 2, 1. Asking today for the default of A and 1 assigns ret three times and returns a clone with overprint 3. A user who picks overprint 1 from the list has no call that returns the first mode. The caller can set Overprint to 1 on the returned clone, but then BiDir and the other values still come from the overprint 3 mode, a combination the paper may not offer at all.

The other end has a similar gap. The resolution list needs a color mode as input, and the header names no earlier step that supplies one. A caller has to try enum values and read an empty list as "not offered", or scan the print modes itself and repeat the Rl2PrintMode filtering that this class exists to do. Listing the color modes of a paper belongs here for the same reason as listing its resolutions.

For the overprint choice I want one matching rule, not two. The loop that clones the match and copies Overprint and BiDir across is already right, so I move it under a private FindSettings that takes a nullable overprint. GetDefaultSettings passes null and GetSettingsForOverprint passes the chosen value. The condition gains one clause: when the argument has no value every overprint is accepted, otherwise match.Overprint has to equal it.

The alternative is a second public method with its own copy of the loop. That would duplicate the part most likely to drift, namely which properties are copied explicitly onto the clone. The present comment calls out Overprint, BiDir and ScanSpeed as explicit copies, which suggests that Clone alone is probably not trusted to carry them. If another property needs the same treatment later, it should be added in one place and reach both lookups.

I also consider adding an optional overprint parameter to GetDefaultSettings and decide against it. Changing that signature could break an interface the class implements, and "default" would be a misleading name for a lookup with an explicit choice. Leaving its name, parameters and return type alone means callers keep compiling. The MO model class creates this object with just a model name, and construction is not involved here.

With the same four modes, the new lookup for A, 1 and overprint 1 skips the second and third entries, because 2 and 3 differ from 1, and returns a clone of the first. For overprint 3 it returns the mode that the default gives. For overprint 5 no entry passes the condition, ret is never assigned and the result is null. The default for A and 1 still returns overprint 3, because a null argument makes the added clause true for every entry.

An overprint value may still leave more than one mode, for instance two entries that differ only in BiDir. I keep the rule already in force, so the last one in GetPrintmodes order wins. Inventing a preference for one direction or speed would be a guess, and it would make the two lookups disagree on ties. Returning null for an unknown value also follows the existing convention. Silently falling back to the default would hide from the caller that the requested overprint is not available.

GetColorModeList takes only the paper and uses the same shape of loop as its neighbors: walk GetPrintmodes, keep Rl2PrintMode entries, add a value if it is not already in the list. First-seen order matches what the comments promise for resolutions and overprint values, so a selection screen behaves consistently at each step. For the four modes above it returns A, then B. A paper with no Rl2PrintMode entries gives an empty list. I could fold the list building into a generic helper, but reworking methods that need no change in behavior is a separate concern, so I accept one more loop.

The comments need care, since several describe the steps. The header has to begin with the color modes and end with the two ways to obtain a mode. The remark about every match overwriting ret belongs with the loop, so it moves to FindSettings, while GetDefaultSettings says that it disregards overprint. The resolution and overprint list comments can point to the neighboring steps, which tells a reader how the calls fit together.

One limit remains. Code that holds this object through an interface will not see the two new public methods until that interface declares them, and doing so would probably oblige other printing classes to implement them as well. That has to be checked separately. Code that holds the concrete class can use them at once, and the existing entry points need nothing from their callers.

A test should use a paper with several overprint values under one color mode and resolution. It should pin that each listed value returns a mode with exactly that overprint and with the BiDir and ScanSpeed of its own entry, that an unlisted value returns null, and that the default still returns the last entry of the pair. One case with two entries sharing all three keys should pin that the later one wins. For color modes, an order such as A, B, A should give A, B, and a mode of another type should contribute nothing.

@@ -1,9 +1,10 @@
 /*
  * Answers print-mode questions for MO printers by scanning the modes GetPrintmodes returns for a
- * paper and keeping only Rl2PrintMode entries. A caller can narrow step by step: first the
- * resolutions for a color mode, then the overprint values for that color mode and resolution, then
- * a default mode for the pair. It also exposes the printer model's rotary configurations keyed by
- * diameter, through ICapPrintingRotary.
+ * paper and keeping only Rl2PrintMode entries. A caller can narrow step by step: first the color
+ * modes the paper offers, then the resolutions for a color mode, then the overprint values for
+ * that color mode and resolution. The last step is a mode to print with: either the default for
+ * the pair or the one that carries a chosen overprint value. It also exposes the printer model's
+ * rotary configurations keyed by diameter, through ICapPrintingRotary.
  */
 using QUARORIO.PrnShared.Api.Capabilities;
 using QUARORIO.PrnShared.Printer;
@@ -28,11 +29,21 @@
         }
 
         /// <summary>
-        /// Every match overwrites ret, so when several modes share the color mode and resolution,
-        /// the last one in GetPrintmodes order wins. Null is returned when none match. Overprint,
+        /// Gives a mode for the color mode and resolution, whatever its overprint value is. When
+        /// several modes share the pair, the last one in GetPrintmodes order wins. Null is returned
+        /// when none match.
+        /// </summary>
+        public RlPrintModeBase GetDefaultSettings(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
+        {
+            return FindSettings(paper, colorMode, ResolutionId, null);
+        }
+
+        /// <summary>
+        /// Every match overwrites ret, so the last match in GetPrintmodes order wins, and null is
+        /// returned when none match. An overprint of null accepts every overprint value. Overprint,
         /// BiDir and ScanSpeed are copied from the match onto the clone explicitly.
         /// </summary>
-        public RlPrintModeBase GetDefaultSettings(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
+        private Rl2PrintMode FindSettings(ICapPaper paper, RlColorModeEnum colorMode, long ResolutionId, int? overprint)
         {
             Rl2PrintMode ret = null;
             Array.ForEach(GetPrintmodes(paper),
@@ -41,7 +52,8 @@
                     if (pm is Rl2PrintMode)
                     {
                         Rl2PrintMode match = pm as Rl2PrintMode;
-                        if (match.ColorMode == colorMode && match.ResolutionId == ResolutionId)
+                        if (match.ColorMode == colorMode && match.ResolutionId == ResolutionId
+                            && (!overprint.HasValue || match.Overprint == overprint.Value))
                         {
                             ret = (Rl2PrintMode) match.Clone();
 
@@ -56,8 +68,30 @@
         }
 
         /// <summary>
+        /// Lists the color modes the paper can be printed with, in first-seen order with duplicates
+        /// dropped. An empty list means the paper has no Rl2PrintMode at all.
+        /// </summary>
+        public List<RlColorModeEnum> GetColorModeList(ICapPaper paper)
+        {
+            var ret = new List<RlColorModeEnum>();
+            Array.ForEach(GetPrintmodes(paper),
+                delegate(ICapPrintmode pm)
+                {
+                    if (pm is Rl2PrintMode)
+                    {
+                        Rl2PrintMode match = pm as Rl2PrintMode;
+                        if (!ret.Contains(match.ColorMode))
+                            ret.Add(match.ColorMode);
+                    }
+                }
+                );
+            return ret;
+        }
+
+        /// <summary>
         /// Ids come in first-seen order with duplicates dropped; for example, modes at ids 1, 2, 1
-        /// give [1, 2]. An empty list means no Rl2PrintMode has the color mode.
+        /// give [1, 2]. An empty list means no Rl2PrintMode has the color mode, so it is not one
+        /// that GetColorModeList gives for the paper.
         /// </summary>
         public List<long> GetResolutionList(ICapPaper paper, RlColorModeEnum colorMode)
         {
@@ -81,7 +115,8 @@
 
         /// <summary>
         /// Filters the same way as GetResolutionList, with the resolution as a second condition,
-        /// and returns distinct overprint values in first-seen order.
+        /// and returns distinct overprint values in first-seen order. Each value finds a mode when
+        /// passed to GetSettingsForOverprint with the same paper, color mode and resolution.
         /// </summary>
         public List<int> GetOverprintList(ICapPaper paper, RlColorModeEnum colorMode, long ResolutionId)
         {
@@ -104,6 +139,17 @@
         }
 
         
+        /// <summary>
+        /// Gives the mode that carries the chosen overprint value for the color mode and resolution.
+        /// When several modes share all three, the last one in GetPrintmodes order wins, as in
+        /// GetDefaultSettings. Null is returned when no mode has the value; there is no fallback to
+        /// the default mode.
+        /// </summary>
+        public RlPrintModeBase GetSettingsForOverprint(ICapPaper paper, RlColorModeEnum colorMode, long ResolutionId, int overprint)
+        {
+            return FindSettings(paper, colorMode, ResolutionId, overprint);
+        }
+
         #region ICapPrintingRotary Members
 
         /// <summary>
